An overtime details export gives no hint in its file name of what was asked for. The period, grouping, team and user selection are never used to name the file, so exports for different months or teams are hard to tell apart once saved. Extend the download name with the from and to dates (one date for a single day), the grouping, the team id if one was chosen, and the number of selected users if any. Keep the existing name in front and its extension at the end. A file without a name stays unnamed. The weekday filter need not appear, and the exported content must not change.

The handler returns whatever the export service builds, untouched. What it hands to that service is the rows, the export type, the export settings and the cancellation token. The dates, the grouping, the team and the users go only into the query for the rows. So the service has no direct knowledge of the request when it picks a name, and the handler adds nothing afterwards. Whatever name comes back most likely says nothing about the selection, and somebody who exports March and then April has to open the files to know which is which.

The handler is the right place to fix this, because it is the one spot here that holds both the request and the finished result. Passing a name into GetExportFileAsync would need a different signature on a service that other exports probably share. FileStreamResult already has a settable FileDownloadName, so I can await the result, extend that property and return the same object. The stream and the content type are not touched.

I prefer extending the existing name to replacing it. The service may build its name from the export type or the settings, and I do not want to lose that or to guess an extension from the ExportType value. Splitting with Path.GetFileNameWithoutExtension and Path.GetExtension lets me put the new parts between the two. If FileDownloadName is empty, I leave it alone: a name without an extension would be worse for the user, and setting one would also turn an unnamed response into a named attachment. I still have to check that the service normally sets a name, since the feature has no effect otherwise, and that the client saves the file under the name the server sends.

Take an export from 2024-03-01 to 2024-03-31 with TeamId 12 and two user ids, and suppose the service names the file export.csv and the GroupBy number maps to a member called Week. Today the user gets export.csv, and gets the same name for April if the service uses a fixed one. With the new lines the name is export_2024-03-01_2024-03-31_by-week_team-12_users-2.csv. For a single day, 2024-03-05 to 2024-03-05, with no team and an empty user array, the name becomes export_2024-03-05_by-week.csv, because repeating the date would only be noise.

The dates need the invariant culture. A plain yyyy pattern follows the calendar of the current culture, so a server thread running under a Thai culture would write a Buddhist year into the name. The fixed yyyy-MM-dd form also sorts properly in a folder. The grouping arrives as an int and is cast to GroupByUnit without a check. I keep that cast as it is, only moving it into a local so that the query and the name use the same value. A number with no matching member turns into its digits, so 99 gives by-99 and the naming step does not throw. A null UserIds is passed on to the query today, so the name code should not be the first thing to fail on it; a pattern on Length covers both null and empty.

The weekday filter stays out of the name. DaysOfWeek is a raw string whose format is settled by ParseDaysOfWeek, and copying unparsed request text into a file name is not something I want. Two exports that differ only in weekdays, or only in which users were picked, can therefore still share a name. I accept that, as listing every user id would make the name unwieldy.

Tests should pin down the full name for a range with team and users, the short form for a single day without either, and a result with an empty name staying empty. One case should run under a culture with a non-Gregorian calendar and expect the same dates. It is also worth asserting that the returned object is the one the export service produced, and that the overtime query still receives the same grouping value as before.

@@ -2,8 +2,10 @@
  * Exports per-user overtime details as a downloadable file, for employer or HR users only. The
  * handler parses the requested file format and asks the overtime service for detail rows filtered
  * by date range, team, users, grouping and weekdays. It then passes those rows, with the export
- * settings, to the file export service, which builds the returned file.
+ * settings, to the file export service, which builds the returned file. Last, the download name of
+ * that file is extended with the period, grouping, team and number of users that were requested.
  */
+using System.Globalization;
 using Oblatix.CyveTor.Server.Client;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Overtime;
@@ -42,6 +44,9 @@
         // before any overtime data is read.
         var exportType = Enum.Parse<ExportType>(request.ExportType, ignoreCase: true);
 
+        // Used both for the query and for the download name.
+        var groupBy = (GroupByUnit)request.GroupBy;
+
         // The result is passed on without being awaited, so the export service consumes it. The
         // client's current time, cut to a date, is given as the reference day.
         var rows = overtimeControllerService.GetExportTableWithOvertimeDetailsForUsersAsync(
@@ -49,7 +54,7 @@
             request.To,
             request.TeamId,
             request.UserIds,
-            (GroupByUnit)request.GroupBy,
+            groupBy,
             AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek),
             clientContextAccessor.Context.Time.ToDateOnly(),
             cancellationToken);
@@ -59,8 +64,47 @@
             .GetExportSettings();
 
         // The await does not resume on the captured context.
-        return await fileDataExportService
+        FileStreamResult exportFile = await fileDataExportService
             .GetExportFileAsync(rows, exportType, exportAppSettings, cancellationToken)
             .ConfigureAwait(continueOnCapturedContext: false);
+
+        // A file that the export service leaves unnamed stays unnamed.
+        if (!string.IsNullOrEmpty(exportFile.FileDownloadName))
+        {
+            exportFile.FileDownloadName = BuildDownloadName(exportFile.FileDownloadName, request, groupBy);
+        }
+
+        return exportFile;
     }
+
+    // Puts the requested selection between the stem and the extension of the given file name.
+    private static string BuildDownloadName(
+        string fileName,
+        OvertimeExportUserDetailsRequest request,
+        GroupByUnit groupBy)
+    {
+        var parts = new List<string> { Path.GetFileNameWithoutExtension(fileName), FormatDate(request.From) };
+
+        // A single day is written once.
+        if (request.To != request.From)
+        {
+            parts.Add(FormatDate(request.To));
+        }
+
+        parts.Add($"by-{groupBy.ToString().ToLowerInvariant()}");
+
+        if (request.TeamId is { } teamId)
+        {
+            parts.Add($"team-{teamId}");
+        }
+
+        if (request.UserIds is { Length: > 0 } userIds)
+        {
+            parts.Add($"users-{userIds.Length}");
+        }
+
+        return string.Join('_', parts) + Path.GetExtension(fileName);
+    }
+
+    private static string FormatDate(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
